The three panel bases for full-screen pages, sub-pages and popups each carry their own copy of the same behaviour: the tween field, the lookup that fills it when it is unset, and the showing and hiding of the game object. A change to how panels appear or find their tween has to be made three times, and a missed copy would make the panel kinds drift apart. Keep that shared behaviour in one place, with each base holding only what is particular to it. Existing panels, their overrides and their prefab references must keep working exactly as today.

BaseUIPanel, BasePanel and BaseUIPopPanel each derive directly from MonoBehaviour, and each declares the same public PlayTween field. Each also has an Awake that calls GetComponent for a UIPlayTween when that field is null, an Open that activates the game object, and a Close that deactivates it. The bodies match statement for statement, apart from two real differences.

The first difference is in BasePanel, whose Awake also fills curUIPanel from the object's UIPanel when it is null. The second is in BaseUIPopPanel, whose Open plays the tween forward after activating the object, provided there is a tween. Everything else in those three methods is repetition, and it hides those two differences: a reader has to compare three near-identical classes to learn that only these two things set their Awake, Open and Close apart.

The cause is simply that the three bases have no common parent below MonoBehaviour. I want one abstract class, BaseTweenPanel, holding the field, the lookup, and the plain Open and Close. The three bases then derive from it. It is abstract because nobody should attach it to an object on its own; it only exists to be inherited.

The present code suggests another route, which is to let BasePanel and BaseUIPopPanel derive from BaseUIPanel, since that already has all the shared members. I reject it because BaseUIPanel also carries the static curTempPanel and is the type UICenter stores in its panel dictionary. Sub-pages and popups would then become acceptable wherever a full-screen panel is expected. They would also inherit a Start, and BaseUIPopPanel an Update as well, which they do not have today. A subclass that declares its own plain Update would start hiding a virtual one and draw a compiler warning.

For the same reason I leave Start and Update out of the new parent. BaseUIPanel keeps both and BasePanel keeps Update, even though the empty Update appears twice. BaseUIPopPanel has neither, and pulling an empty Update up would make Unity call it every frame on every popup for nothing. Two empty bodies are a small price for leaving that alone.

Compatibility for subclasses rests on the signatures. Awake, Open and Close stay public, virtual and void, only declared one level higher. PersonalHomePage overrides Awake and calls base.Open, LadderRankPop calls base.Close, and both forms resolve through an inherited member just as well as through one declared in the immediate parent. Calls made through a variable of one of the three base types also bind as they do now, so I expect no other file to need a change.

Prefab data deserves a check too, because PlayTween is a public field that can be assigned in the inspector. Unity stores serialized fields by name, and fields inherited from a parent class are saved alongside the component's own. With the name and type unchanged, an assigned reference still loads. The one thing someone may notice is in the inspector for BasePanel components: inherited fields are drawn first, so PlayTween appears above curUIPanel instead of below it. That is cosmetic.

In BasePanel, Awake becomes an override that calls the inherited version and then performs its own curUIPanel lookup. The two lookups therefore swap order, which has no effect, since each reads a different component and writes a different field. Take a sub-page with both components attached, curUIPanel null and PlayTween already assigned. Today Awake sets curUIPanel to the attached UIPanel and leaves PlayTween alone. Afterwards the inherited check sees a non-null PlayTween and skips it, and curUIPanel is filled as before.

The popup case is the one where order does matter. Suppose a popup starts inactive, has a UIPlayTween component, and its PlayTween is null because Awake has not run yet. Today Open calls SetActive(true), Unity runs Awake during that call, PlayTween gets filled, and the following null check passes, so Play(true) runs. In the new Open the inherited call comes first and does the same activation, so by the time the check is reached the field is filled and the tween still plays. Putting the check before the inherited call would silently skip the animation on first opening.

A popup without any UIPlayTween is the other side of that check. PlayTween remains null after Awake, Open still activates the object, and nothing is played. Close on any of the three kinds takes an active object to inactive and touches nothing else, and it needs no override in any of them. I keep the tween out of the shared Open deliberately, because full-screen pages and sub-pages do not play it there now, and starting to do so would change how they appear.

The existing summaries on the three classes stay true: a full-screen panel is still shown by Open and hidden by Close, curUIPanel is still the sub-page's NGUI panel, and a popup still plays its tween forward when opened. The new parent gets a summary in the same style stating what it holds. Anyone who later wants a different way of hiding panels then has an obvious place to look.

A play mode test should pin the behaviour for a small subclass of each kind. Awake should fill a null PlayTween from the attached component and keep one assigned beforehand; a sub-page should also get its curUIPanel. Open and Close should switch activeSelf to true and then false. For a popup, opening an initially inactive object should leave PlayTween set and the tween started, while opening one without a tween should succeed quietly. It is also worth opening one prefab of each kind in the editor to confirm that its assigned tween reference is still there.

@@ -2,26 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// 全屏界面基类: Open shows the panel and Close hides it.
+/// 界面公共基类: holds the panel's tween, found on the same object when it is not assigned;
+/// Open shows the object and Close hides it.
 /// </summary>
-public class BaseUIPanel : MonoBehaviour
+public abstract class BaseTweenPanel : MonoBehaviour
 {
-    public static BaseUIPanel curTempPanel;
-
     public UIPlayTween PlayTween;
 
     public virtual void Awake()
     {
         if (PlayTween == null)
             PlayTween = GetComponent<UIPlayTween>();
-    }
-
-    public virtual void Start()
-    {
-    }
-
-    public virtual void Update()
-    {
     }
 
     public virtual void Open()
@@ -36,60 +27,50 @@
 }
 
 /// <summary>
-/// 子页面和弹窗基类: curUIPanel is the page's NGUI panel.
+/// 全屏界面基类: Open shows the panel and Close hides it.
 /// </summary>
-public class BasePanel : MonoBehaviour
+public class BaseUIPanel : BaseTweenPanel
 {
-    public UIPanel curUIPanel;
+    public static BaseUIPanel curTempPanel;
 
-    public UIPlayTween PlayTween;
-
-    public virtual void Awake()
+    public virtual void Start()
     {
-        if (curUIPanel == null)
-            curUIPanel = GetComponent<UIPanel>();
-        if (PlayTween == null)
-            PlayTween = GetComponent<UIPlayTween>();
     }
 
     public virtual void Update()
     {
     }
+}
 
-    public virtual void Open()
+/// <summary>
+/// 子页面和弹窗基类: curUIPanel is the page's NGUI panel.
+/// </summary>
+public class BasePanel : BaseTweenPanel
+{
+    public UIPanel curUIPanel;
+
+    public override void Awake()
     {
-        gameObject.SetActive(true);
+        base.Awake();
+        if (curUIPanel == null)
+            curUIPanel = GetComponent<UIPanel>();
     }
 
-    public virtual void Close()
+    public virtual void Update()
     {
-        gameObject.SetActive(false);
     }
 }
 
 /// <summary>
 /// UICenter 打开的弹窗基类: Open shows it and plays its tween forward.
 /// </summary>
-public class BaseUIPopPanel : MonoBehaviour
+public class BaseUIPopPanel : BaseTweenPanel
 {
-    public UIPlayTween PlayTween;
-
-    public virtual void Awake()
+    public override void Open()
     {
-        if (PlayTween == null)
-            PlayTween = GetComponent<UIPlayTween>();
-    }
-
-    public virtual void Open()
-    {
-        gameObject.SetActive(true);
+        base.Open();
         if (PlayTween != null)
             PlayTween.Play(true);
-    }
-
-    public virtual void Close()
-    {
-        gameObject.SetActive(false);
     }
 }
 
